The mention panel always lists every gang member, and the only way to find someone is to read through the rows. In a large gang that makes mentioning a person slow. Let the player type part of a name into a search box on the panel and see only the members whose names contain it, ignoring letter case, with an optional hint when nobody matches. Each opening starts with the full list, and a member selected from code must always be visible. Panels without a search box must keep working as they do now.

Show clears out the old rows and clones the template once for each entry in gangMembers. Nothing after that narrows the list: there is no field for typed text, and no method hides a single row. The length of the list is simply the size of the gang, and a player who knows exactly whom to mention still has to find that row by eye.

The rows already carry what a search needs. OnClickItem passes item.userName to onSelectMemberEvent, so the name is readable from each S7ChatAtItem, and _nowItems holds the current rows. I can therefore decide visibility from the rows themselves, without going back to the gang data or asking the item class for anything new.

The main choice is between hiding rows and rebuilding the list from a filtered set of members. Rebuilding would reuse the loop in Show, but it would destroy and clone rows on every keystroke, and the row held in _nowItem would be destroyed along with the rest, so the selection would have to be found again by id each time. Toggling the row objects with SetActive keeps every row, its click handler and its selected state, and it preserves the member order for free. The rows probably sit under a layout component that skips inactive children; that still has to be checked in the prefab, because otherwise the hidden rows would leave gaps.

For input I take a public InputField, matching the way itemPre is exposed, since UnityEngine.UI is already imported. Both it and the hint object are optional. A prefab saved before this has neither field assigned, so each use is guarded by a null check. Without a search box the keyword stays empty, every row matches, and the panel behaves as it does today.

The listener belongs in Start, next to the line that hides the template, because Start runs once for the component. Subscribing in Show would add another listener at each opening. Show can run before Start on the first opening, but the only thing missed then is a callback for a text reset that Show handles itself, and the player cannot type before Start has run.

Take three members named Mark, Aman and Zhao. Today typed text has nowhere to go, and all three rows stay on screen whatever the player wants. With the search in place, typing "MA " stores the keyword "MA", because the text is trimmed, and IndexOf with OrdinalIgnoreCase finds it at 0 in Mark and at 1 in Aman. Zhao gives -1 and is hidden. Typing "xx" hides all three rows and turns on the hint.

I trim because touch keyboards often leave a space after a word, and that space would otherwise make a correct name match nothing. A box holding only spaces becomes an empty keyword and shows everyone. Names are compared ordinally rather than by culture, so the same text gives the same rows whatever language the device is set to.

Opening the panel has to start from a clean search. S7GangChatPanel calls Show and also SelectByUGID with the id it remembers, and an old keyword must not make the new list look incomplete. I reset right after _nowItems.Clear(), when no rows are in the list. Setting the input text can fire the change listener, and at that moment the listener finds nothing to touch, least of all a row that has just been passed to Destroy. The keyword is empty before the new rows are created, so they need no filtering pass afterwards.

Selection and search are otherwise independent. If the player narrows the list until the selected row disappears, that row stays selected and is still highlighted when the search is cleared. Dropping the selection while typing would leave the panel disagreeing with the id the chat panel remembers, and only a click or a caller should change that. A click on another row still turns the old one off through _nowItem, hidden or not.

SelectByUGID is the one case where the two meet. With "ma" typed, a call carrying Zhao's id would mark a hidden row and the player would see no selection at all. So when the matching row does not fit the current keyword, the search is cleared first and the row is selected afterwards, which means it is active by the time Select(true) runs. This happens inside the foreach over _nowItems, and it is safe because the reset only changes object visibility and never the list. An id with no row leaves the search alone.

The hint needs both a keyword and no visible row. A gang with no members is not a failed search, and the reset in Show runs over an empty list, so testing only for visible rows would turn the hint on there and leave it on. A row whose name is null counts as no match once something is typed, since calling IndexOf on it would throw halfway through the loop and leave the rest of the rows unfiltered.

Tests should pin down that "ma" shows Mark and Aman in their original order, that clearing the text brings Zhao back, and that "xx" shows the hint. They should also check that calling Show after a search gives every member and an empty box, that SelectByUGID for a hidden member reveals and selects that member, and that a selected row filtered out and back in is still selected. A last case should run Show and SelectByUGID with both new fields unassigned, since that is the state existing prefabs are in.

@@ -4,6 +4,9 @@
  * clone's click to OnClickItem. After that, a click, SelectByUGID or CancelSelect moves the single
  * selection held in _nowItem. Only a click reports the chosen id and name through
  * onSelectMemberEvent.
+ * Text typed into the optional searchInput hides the rows whose name does not contain it. The
+ * search only changes which rows are visible: it never moves the selection, and Show starts
+ * again with an empty one.
  */
 namespace Season7
 {
@@ -16,15 +19,25 @@
     {
         public Action<string, string> onSelectMemberEvent;
         public S7ChatAtItem itemPre;
+        // Both are optional: a prefab without them shows the full member list all the time.
+        public InputField searchInput;
+        public GameObject noMatchTip;
         
         private S7ChatAtItem _nowItem;
         private List<S7ChatAtItem> _nowItems = new List<S7ChatAtItem>();
+        // Trimmed search text; empty means every row is visible.
+        private string _keyword = "";
 
         private void Start()
         {
             // The template stays in the hierarchy as the source for clones under the same parent,
             // so it is hidden instead of destroyed.
             itemPre.gameObject.SetActive(false);
+
+            if (searchInput != null)
+            {
+                searchInput.onValueChanged.AddListener(OnSearchChanged);
+            }
         }
 
         public void Show()
@@ -36,6 +49,10 @@
                 GameObject.Destroy(S7ChatAtItem.gameObject);
             }
             _nowItems.Clear();
+
+            // Reset while the list is empty, so the input's change event cannot reach the rows
+            // that were just destroyed.
+            ResetSearch();
             
             for (int i = 0; i < S7Data.Data.gangInfo.gangMembers.Count; i++)
             {
@@ -68,6 +85,13 @@
             {
                 if (item.userGID == userGID)
                 {
+                    // A selection made from code has to be visible, so a search that hides the
+                    // row is dropped.
+                    if (!IsMatch(item))
+                    {
+                        ResetSearch();
+                    }
+
                     this._nowItem = item;
                     this._nowItem.Select(true);
                 }
@@ -81,6 +105,12 @@
                 this._nowItem.Select(false);
                 this._nowItem = null;
             }
+        }
+
+        private void OnSearchChanged(string text)
+        {
+            this._keyword = text.Trim();
+            ApplySearch();
         }
 
         private void OnClickItem(S7ChatAtItem item)
@@ -98,6 +128,44 @@
             onSelectMemberEvent?.Invoke(item.userGID, item.userName);
         }
 
+        private void ResetSearch()
+        {
+            this._keyword = "";
+            if (searchInput != null)
+            {
+                searchInput.text = "";
+            }
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            bool anyVisible = false;
+            foreach (S7ChatAtItem item in _nowItems)
+            {
+                bool isMatch = IsMatch(item);
+                item.gameObject.SetActive(isMatch);
+                anyVisible |= isMatch;
+            }
+
+            if (noMatchTip != null)
+            {
+                // An empty list is not a failed search, so the tip needs a keyword as well.
+                noMatchTip.SetActive(_keyword.Length > 0 && !anyVisible);
+            }
+        }
+
+        private bool IsMatch(S7ChatAtItem item)
+        {
+            if (_keyword.Length == 0)
+            {
+                return true;
+            }
+
+            string userName = item.userName;
+            return userName != null && userName.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
